The response decoding that `PingAsync`, `UhrzeitAsync` and other callers rely on only recognises the exact strings "application/json" and "application/xml". A server or proxy that labels the same body "Application/JSON", "text/json", "text/xml" or a structured type such as "application/problem+json" gets it treated as unknown, and default(T) comes back silently. For `UhrzeitAsync` that means a plausible-looking but wrong default(DateTime). Decoding should recognise the whole JSON and XML families, ignoring case as media types are case-insensitive. Behaviour for a missing Content-Type and for unrelated types such as text/plain stays the same.

`ReadAsAsync<T>` decides how to decode a body by comparing `Content.Headers.ContentType.MediaType` with two literals using `==`. That is an ordinal, case-sensitive comparison against exactly "application/json" and "application/xml". Anything else falls to the final `else` and returns `default` without touching the body. The parameters, such as "; charset=utf-8", are already split off by `MediaTypeHeaderValue`, so charset is not the problem. The problem is the type token itself.

Media types are case-insensitive, so "Application/JSON" names the same thing as "application/json". Several equivalent or derived types are also common in practice: "text/json" and "text/xml" from older stacks, and structured-syntax suffixes such as "application/problem+json", "application/vnd.something+json" or "application/atom+xml", whose bodies are plain JSON or XML and deserialise just the same. Today every one of those gets default(T).

For `PingAsync` the damage is limited. A null string from `ReadAsAsync<string>` hits `.ToUpper()`, that throws, the catch logs it, and the method returns false. So a server answering "pong" as "text/json" looks unreachable. `UhrzeitAsync` is worse: it returns default(DateTime), which is 01.01.0001 00:00, and the caller gets no signal that anything went wrong. Take a body of "\"2024-05-01T12:00:00\"" labelled "Application/Json". Under the present lines it yields DateTime.MinValue. Under the new lines it yields 1 May 2024 12:00. A "text/xml" body of a serialised dateTime element follows the same path: default today, the real value afterwards through the existing `XmlSerializer` branch.

I want the recognition to live in one place rather than being spread through the `if` conditions. I read the media type once into a local, then ask two small predicates, one for the JSON family and one for the XML family. Both share a single helper parameterised by the format word. It accepts "application/<format>", "text/<format>" and any type ending in "+<format>", all compared with `StringComparison.OrdinalIgnoreCase`, after trimming. A null or blank media type counts as neither family. These helpers stay private to the `Extension` class. Nothing outside needs them, and keeping them private leaves the public surface of the class unchanged.

Another option would be to parse the type and subtype and build a lookup table of known types. A whitelist like that grows forever and still misses vendor "+json" types. The suffix rule from the structured-syntax convention covers those generically, so I prefer it. I also considered falling back to sniffing the body, for example checking whether it starts with '{' or '<', when the type is unknown. That would change what happens for text/plain and octet-stream responses, which are currently documented to return default without reading the body. I keep that contract.

The missing Content-Type case stays as it is. The documentation says that a response without the header leaves `ContentType` null and that the lookup then throws. I still dereference `Content.Headers.ContentType.MediaType` directly when filling the local, so a null header still throws a NullReferenceException on that first read, exactly as before. I only reword the comment to say "reading its media type then throws", because there is no longer a separate "first check" that performs the read.

What happens after classification does not change. JSON still goes through `ReadAsStringAsync`, which honours the charset parameter, and then `JsonConvert.DeserializeObject<T>`. XML still goes through `XmlSerializer` on `ReadAsStreamAsync` inside a `using`, which takes its encoding from the declaration or BOM. I rename the JSON local from `XMLContent` to `json`, since it never held XML. It is a local, so nobody outside depends on it.

There is one behaviour change a caller could notice. A response that used to be silently ignored is now deserialised, and a malformed one can throw from Json.NET or `XmlSerializer`. For `UhrzeitAsync`, which already lets errors reach the caller, I think that is the right outcome: an exception is more honest than 01.01.0001. For `PingAsync` the exception lands in its catch and becomes false, as any other failure does. `PostAsJsonAsync`, the `Einstellungen` fields and the request-side Accept header stay as they are. The requests still ask only for "application/json", so nothing the server sees changes.

Several comments describe this behaviour and need to stay true. The file header says the extension chooses by media type. I extend it to say that the comparison ignores case and covers the text/ variants and the +json/+xml suffixes. The comment in `PingAsync` about "an unhandled media type" becomes "a media type that is neither JSON nor XML". The summary of `UhrzeitAsync` says the same in terms of the two families. The summary of `ReadAsAsync` spells out exactly which types count as JSON and which as XML.

Edge cases for the helper: a type like "application/json-seq" does not end in "+json" and is not equal to "application/json", so it stays unknown. That is correct, because it is not a single JSON document. "text/html" and "text/plain" stay unknown. "APPLICATION/XML" and "Text/Xml" are XML. "application/problem+json" is JSON. A type with stray whitespace is trimmed before comparing, although the header parser normally prevents that.

A test should pin down that "Application/JSON", "text/json" and "application/problem+json" bodies deserialise. It should check that "text/xml" and "application/atom+xml"-style types go to the XML path. It should check that "text/plain" still returns default(T) without the body being read, and that a response with no Content-Type still throws. For `UhrzeitAsync` against a test server, a "text/json" response carrying a timestamp should return that timestamp and not DateTime.MinValue. `PingAsync` should return true for a "pong" sent as "text/json".

@@ -3,7 +3,9 @@
  * the static Einstellungen fields and uses either GsProxy's shared handler or a supplied one.
  * PingAsync and UhrzeitAsync send GET requests that ask for JSON and decode the body with the
  * ReadAsAsync extension. That extension chooses JSON or XML deserialisation by the response's
- * media type. PostAsJsonAsync serialises an object with Json.NET and posts it as UTF-8 JSON.
+ * media type, compared case-insensitively and covering the text/ variants as well as structured
+ * suffixes such as +json and +xml. PostAsJsonAsync serialises an object with Json.NET and posts
+ * it as UTF-8 JSON.
  */
 using System;
 using System.Net.Http;
@@ -56,9 +58,9 @@
                 DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 HttpResponseMessage reponse = await GetAsync("api/v1/ping/");
                 reponse.EnsureSuccessStatusCode();
-                // A non-success status, or a null body from an unhandled media type, ends in the
-                // catch and yields false. ToUpper makes the check case-insensitive, so "pong"
-                // counts as well.
+                // A non-success status, or a null body from a media type that is neither JSON nor
+                // XML, ends in the catch and yields false. ToUpper makes the check
+                // case-insensitive, so "pong" counts as well.
                 var result = (await reponse.Content.ReadAsAsync<string>()).ToUpper();
                 return result == "PONG";
             }
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// Unlike PingAsync, errors reach the caller. A response that is neither JSON nor XML
-        /// yields default(DateTime).
+        /// Unlike PingAsync, errors reach the caller. A response whose media type belongs to
+        /// neither the JSON nor the XML family yields default(DateTime).
         /// </summary>
         public async Task<DateTime> UhrzeitAsync()
         {
@@ -92,18 +94,22 @@
         }
 
         /// <summary>
-        /// Any other media type, such as text/plain, returns default(T) without reading the body. A
-        /// response without a Content-Type header leaves ContentType null, and the first check then
+        /// JSON covers application/json, text/json and every type ending in +json, such as
+        /// application/problem+json; XML covers application/xml, text/xml and every type ending in
+        /// +xml. The comparison ignores case, as media types are case-insensitive. Any other media
+        /// type, such as text/plain, returns default(T) without reading the body. A response
+        /// without a Content-Type header leaves ContentType null, and reading its media type then
         /// throws.
         /// </summary>
         public static async Task<T> ReadAsAsync<T>(this HttpContent Content)
         {
-            if (Content.Headers.ContentType.MediaType == "application/json")
+            string mediaType = Content.Headers.ContentType.MediaType;
+            if (IsJsonMediaType(mediaType))
             {
-                string XMLContent = await Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<T>(XMLContent);
+                string json = await Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(json);
             }
-            else if (Content.Headers.ContentType.MediaType == "application/xml")
+            else if (IsXmlMediaType(mediaType))
             {
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
                 using (var stream = await Content.ReadAsStreamAsync())
@@ -114,5 +120,31 @@
             else
                 return default;
         }
+
+        /// <summary>
+        /// application/json, text/json or any type with the +json suffix, ignoring case.
+        /// </summary>
+        private static bool IsJsonMediaType(string mediaType)
+        {
+            return IsMediaTypeFamily(mediaType, "json");
+        }
+
+        /// <summary>
+        /// application/xml, text/xml or any type with the +xml suffix, ignoring case.
+        /// </summary>
+        private static bool IsXmlMediaType(string mediaType)
+        {
+            return IsMediaTypeFamily(mediaType, "xml");
+        }
+
+        private static bool IsMediaTypeFamily(string mediaType, string format)
+        {
+            if (string.IsNullOrWhiteSpace(mediaType))
+                return false;
+            string type = mediaType.Trim();
+            return string.Equals(type, "application/" + format, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "text/" + format, StringComparison.OrdinalIgnoreCase)
+                || type.EndsWith("+" + format, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
